Missions that a "mission.list" reply reports as finished or claimed come back with no progress, so their count reads 0 against the target, as if the player had done nothing. A finished novice mission also keeps counting further reports while it waits to be claimed, and can be announced as done again.

After a list reply, a finished or claimed mission should read as having reached its target. A finished novice mission should keep its count and raise GE_MISSION_DONE only when it first finishes. Missions in progress and the daily reset should behave as they do today.

The visible fault starts in the part of ReqMissionListCallback that handles the finished entries. It builds a MissionItem, sets state from getted, sets mMissionConfig and type, and never touches num. The branch for daily missions the server does not know yet does the same deliberately, and its comment spells out the consequence: num stays null, so DoneNum reads 0. For an untouched daily mission that is right. For a mission the server calls finished it is wrong.

Take a finished entry whose condition count is 5 and whose getted is 0. Today the item ends up with state Finished, num null and therefore DoneNum 0 against ConditionNum 5. The mission grid cell prints DoneNum and ConditionNum as a pair, so such an item gives it "(0/5)". The novice cell branches on the Finished state and seems to use ConditionNum there instead of DoneNum, which probably works around exactly this gap.

The cause behind it is that turning a config into an item is written out by hand in four places: the daily reset, the accepted entries, the finished entries and the unlisted daily missions. Each sets state, config and type, and each makes its own decision about num. Three of them decide consciously and the fourth simply leaves it out. I want one place that builds an item, so that the rule for a missing count is stated once.

So I give MissionItem a static Create that takes the config, the state and the count array. It sets the type from mtype and keeps the array it is handed. Only when the state is something other than Accepted and the array is null does it put in a one-element array holding ConditionNum. The finished entry above then comes out with num {5}, DoneNum 5, and the grid text becomes "(5/5)". A claimed entry, with getted at 1, gets the same treatment, since it also reached its target.

I considered making DoneNum itself return the target whenever the state is not Accepted. That would hide the real count of a mission that finishes while the game runs, and IncreaseNum would still work on a null array underneath, so the value read and the value stored could disagree. Filling the array when the item is built keeps DoneNum a plain read. I also considered a constructor with arguments, but MissionItem has public fields and other code may well use new MissionItem() directly. A static method leaves the parameterless construction available without my having to declare it again.

Filling in the count has a side effect that I have to deal with in UpdateNoviceMissionNum. Finished novice missions stay in their library until they are claimed, as the comment there says, and the loop over itemList has no test of state. Whether GetMissionByConditionList leaves finished items out still has to be checked, but nothing in the loop relies on that, so I assume they can come through.

With the present lines, a finished novice mission restored from a reply with target 5 starts from null. A report with add 1 takes it to 1, the test 1 >= 5 fails, and nothing happens. If I only filled the count, the same report would take it from 5 to 6, 6 >= 5 would hold, and GE_MISSION_DONE would go out on every later report. That would make the count right and the announcements worse.

The repeat already exists today in another form. A novice mission that reaches 5 during play stays in the library with DoneNum 5, and the next report with add 1 makes it 6, sets Finished again and dispatches GE_MISSION_DONE again. So the proper answer is to pass over items whose state is already Finished before counting. The count then stays at 5 in both cases, and the event is raised only on the step from in progress to finished.

PvpNum needs separate thought because its test is reversed: the mission finishes while DoneNum is at most ConditionNum. With a target of 3, a finished item restored without a count goes from 0 to 1 on a report of 1, and 1 <= 3 announces it again at once. Filling in 3 satisfies the reversed test as well, since 3 <= 3, so the target is a sensible count for this condition too. The early skip keeps a later report from pushing it to 4. For an item still in progress, the comparison must stay exactly as it is.

While I am in that loop, its shape can follow its meaning. The branch on ConditionParam calls IncreaseNum(add) on both sides, so it decides nothing, and one call does the same work. The two completion branches differ only in the direction of the comparison, and their bodies set the same state and dispatch the same event. I fold them into a single boolean that picks the comparison by condition, followed by one body. The novice completion rule then reads in one place.

The daily reset has to keep starting from zero, so it passes new int[1] with state Accepted and Create leaves that array alone. Its type expression can only give Daily, because every config with another mtype is skipped above it. Create casts mtype to MissionType, which is how the list callback already gets the type, and the comment beside that cast says 1 means a daily mission. The result should therefore be the same, but the remark about the type expression below has to be reworded, since that expression goes away.

Accepted entries pass item.num straight through. If the server sends null for one of them, the state is Accepted, so Create keeps the null and the item counts from nothing as it does now. The unlisted daily missions pass null with Accepted for the same reason. A finished mission whose config has no condition probably has ConditionNum 0, and would then hold {0}, which reads as zero out of zero and is not misleading.

What callers will notice is limited. DoneNum on a finished or claimed item from a list reply returns the target instead of 0, and so should any novice count lookup that lands on such an item. Listeners on GE_MISSION_DONE stop hearing repeats for a novice mission waiting to be claimed. The requests, the reply fields and the choice of library for each item stay as they are, and a claimed novice mission is still not added to the novice library.

A test should feed the callback a reply with a finished entry of target 5 and getted 0, another with getted 1, and an accepted entry with count 2, and expect 5, 5 and 2. It should then report add 1 on a finished novice mission and expect an unchanged count and no GE_MISSION_DONE. An in-progress novice mission going from 4 to 5 should raise it once. A PvpNum mission with target 3 should finish on a first report of 1, stay open on a first report of 4, and stay quiet after it has finished.

@@ -90,6 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds an item for a config in the given state; the type comes from the config's mtype.
+    /// A finished or claimed mission passed without a count gets the condition count, so it reads
+    /// as done (5/5) rather than untouched (0/5). An accepted one keeps num as given, even null.
+    /// </summary>
+    public static MissionItem Create(MissionMissionConfig config, MissionState state, int[] num)
+    {
+        MissionItem item = new MissionItem();
+        item.mMissionConfig = config;
+        //1表示日常任务
+        item.type = (MissionType)(config.mtype);
+        item.state = state;
+        item.num = num;
+        if (state != MissionState.Accepted && num == null)
+        {
+            item.num = new int[] { item.ConditionNum };
+        }
+        return item;
+    }
+
     public void IncreaseNum(int add)
     {
         // When there is no array yet, a one-element array is created before adding, so starting
@@ -267,22 +287,15 @@
 
         foreach (MissionMissionConfig config in mMissionConfigs.Values)
         {
-            // Only daily configs (mtype 1) are reset, so the type expression below always yields
-            // Daily.
+            // Only daily configs (mtype 1) are reset.
             if (config.mtype != 1)
                 continue;
             // Removing the id from both libraries first keeps one copy per daily mission, whether
             // it was in progress, claimable or claimed.
             mAcceptLibrary.RemoveMission(config.id);
             mFinishLibrary.RemoveMission(config.id);
-            MissionItem item = new MissionItem();
-            item.state = MissionState.Accepted;
             // A one-element count array restarts progress at 0.
-            item.num = new int[1];
-            item.mMissionConfig = config;
-            //1表示日常任务
-            item.type = config.mtype == 1 ? MissionType.Daily : MissionType.Mission;
-            mAcceptLibrary.AddItem(item);
+            mAcceptLibrary.AddItem(MissionItem.Create(config, MissionState.Accepted, new int[1]));
         }
 
         Events.msInst.DispatchEvent(enumGameEvent.GE_MISSION_LIST);
@@ -472,34 +485,25 @@
         for (int i = 0; i < itemList.Count; i++)
         {
             MissionItem item = itemList[i];
-            if (item.ConditionParam > 0 && item.ConditionParam == param)
-            {
-                item.IncreaseNum(add);
-            }
-            else
-            {
-                item.IncreaseNum(add);
-            }
+            // A finished mission only waits to be claimed: its count stays put and it is not
+            // announced a second time.
+            if (item.state == MissionState.Finished)
+            {
+                continue;
+            }
+            item.IncreaseNum(add);
 
             // For PvpNum the test is reversed: the mission finishes while DoneNum is at most
             // ConditionNum, so ConditionNum 3 is met by a count of 1, 2 or 3.
-            if (condition == EMissionCondition.PvpNum)
-            {
-                if (item.DoneNum <= item.ConditionNum)
-                {
-                    // The state changes in place and the item stays in the novice library until it
-                    // is claimed.
-                    noviceMissionLibrary.SetMissionState(item.Id, MissionState.Finished);
-                    Events.msInst.DispatchEvent(enumGameEvent.GE_MISSION_DONE);
-                }
-            }
-            else
-            {
-                if (item.DoneNum >= item.ConditionNum)
-                {
-                    noviceMissionLibrary.SetMissionState(item.Id, MissionState.Finished);
-                    Events.msInst.DispatchEvent(enumGameEvent.GE_MISSION_DONE);
-                }
+            bool isDone = condition == EMissionCondition.PvpNum
+                ? item.DoneNum <= item.ConditionNum
+                : item.DoneNum >= item.ConditionNum;
+            if (isDone)
+            {
+                // The state changes in place and the item stays in the novice library until it
+                // is claimed.
+                noviceMissionLibrary.SetMissionState(item.Id, MissionState.Finished);
+                Events.msInst.DispatchEvent(enumGameEvent.GE_MISSION_DONE);
             }
         }
     }
@@ -549,14 +553,9 @@
                     {
                         if (mMissionConfigs.ContainsKey(item.id))
                         {
-                            MissionItem newItem = new MissionItem();
-                            newItem.state = MissionState.Accepted;
                             // The server's count array is used as is, so progress resumes from the
                             // server value.
-                            newItem.num = item.num;
-                            newItem.mMissionConfig = mMissionConfigs[item.id];
-                            //1表示日常任务
-                            newItem.type = (MissionType)(mMissionConfigs[item.id].mtype);
+                            MissionItem newItem = MissionItem.Create(mMissionConfigs[item.id], MissionState.Accepted, item.num);
 
                             if (newItem.type == MissionType.Novice)
                             {
@@ -578,13 +577,11 @@
                     {
                         if (mMissionConfigs.ContainsKey(item.id))
                         {
-                            MissionItem newItem = new MissionItem();
                             // getted 0 means the reward is still unclaimed (Finished); any other
                             // value means claimed (End).
-                            newItem.state = item.getted == 0 ? MissionState.Finished : MissionState.End;
-                            newItem.mMissionConfig = mMissionConfigs[item.id];
-                            //1表示日常任务
-                            newItem.type = (MissionType)(mMissionConfigs[item.id].mtype);
+                            MissionState state = item.getted == 0 ? MissionState.Finished : MissionState.End;
+                            // No count is passed, so Create fills in the condition count.
+                            MissionItem newItem = MissionItem.Create(mMissionConfigs[item.id], state, null);
 
                             if (newItem.type == MissionType.Novice)
                             {
@@ -635,14 +632,9 @@
                         }
                         if (hasFind == false)
                         {
-                            MissionItem newItem = new MissionItem();
-                            newItem.state = MissionState.Accepted;
                             // num stays null, so DoneNum reads 0 and the first IncreaseNum creates
                             // the array.
-                            newItem.num = null;
-                            newItem.mMissionConfig = config;
-                            newItem.type = (MissionType)(config.mtype);
-                            mAcceptLibrary.AddItem(newItem);
+                            mAcceptLibrary.AddItem(MissionItem.Create(config, MissionState.Accepted, null));
                         }
                     }
                 }
